The dialog's Show overloads accept a title, but the title is dropped and never shown to the user. A caller passing "Notice" gets the same dialog as one passing nothing. The panel should be able to show a title, and a dialog opened without one should not show an empty or stale title. Scenes that have no title label must keep working as they do today.

Every Show overload that takes a `title` passes it to the nine-argument Show, and that method never reads it. It sets the button strip, the opacity, the background sprite, the button labels and listeners, and writes `mess` into `alertText`, but nothing receives the title. The class already holds an `imgTilte` Image, which is clearly meant to be a title strip, but it has no text to go with it and Show never touches it. So `Show(mess, title)` behaves exactly like `Show(mess)`, and the `title` argument on the longer overloads does nothing.

I want an optional `Text` field for the title, assigned in the scene the way `alertText` is. Show fills it right after the message. The panel is reused: Show is called repeatedly on the one `Instance()`, and the button labels already keep text from an earlier call when they are hidden. So the title has to be cleared and hidden when no title is given, or an older title would stay on a later message. The button strip already follows the rule that it appears only when there is something to show. I give the title the same rule, and `imgTilte` goes on and off with the label.

The field has to stay optional. The scene setup that builds the panel in code assigns `imgTilte`, `alertText` and the buttons but would not assign the new label. If I toggled `imgTilte` on its own, every existing dialog in such a scene, which all pass an empty title through `Show(mess)` or `Show(mess, btnText, btnEvent)`, would suddenly lose its title image. So both the label and `imgTilte` are touched only when the label is assigned. Without it, Show behaves exactly as now. I use Unity's `!= null` comparison, which also treats a destroyed component as missing. I considered passing the title through a separate call, but every overload already funnels the title into the one method, so setting it there covers them all without changing any signature.

Take a scene with the label assigned. Today `Show("Hello", "Notice")` shows "Hello" and nothing else changes, so whatever state `imgTilte` had stays. With the change, the label reads "Notice" and it and `imgTilte` are active. A later `Show("Ba")` passes an empty title, so the label is set to an empty string and hidden along with `imgTilte`. Today that second call would leave the strip as it was. An empty-message Show still returns at the top before any of this runs, so a pending close is unaffected.

A test should assign a label to the panel, call `Show("Hai", "Tiêu đề")` and check the label text and that it and `imgTilte` are active. It should then call `Show("Ba")` and check that both are inactive and the label is empty. A second test with the label left null should confirm `imgTilte` keeps its state across both calls. That pins down that current scenes see no difference.

@@ -20,6 +20,11 @@
 public class ModalPanel : MonoBehaviour {
     
   public Image imgTilte;
+  /// <summary>
+  /// Optional label for the title passed to Show, usually placed on imgTilte. When it is left
+  /// unassigned, the title is ignored and imgTilte is not touched.
+  /// </summary>
+  public Text titleText;
   public Text alertText;
   public Button btn1;
   public Button btn2;
@@ -168,6 +173,18 @@
     }
         
     alertText.text = mess;
+
+    // The title follows the same rule as the button strip: it is shown only when the caller gives a
+    // non-empty title, so a dialog without one does not keep the title of an earlier Show. The
+    // title image goes on and off with the label.
+    if (titleText != null) {
+      bool hasTitle = !string.IsNullOrEmpty(title);
+      titleText.text = hasTitle ? title : string.Empty;
+      titleText.gameObject.SetActive(hasTitle);
+      if (imgTilte != null) {
+        imgTilte.gameObject.SetActive(hasTitle);
+      }
+    }
     // Moving this object to the end of its parent's children draws it above its siblings in the
     // UI.
     this.transform.SetAsLastSibling();
